The sector's screen scenarios only reach the planning page, the driver screen and the route profitability report. The U-ETDS notification centre, the batch invoicing page and the customer aging report are registered but have no scenario, so screen checks never open them. Add scenarios for them, driven by the demo data like the existing ones. U-ETDS should always be covered, and also with a trip whose U-ETDS record is incomplete or needs cancelling. Batch invoicing should open for a customer with delivered, uninvoiced loads. Existing scenarios and their names must stay unchanged.

`EkranSenaryolari` builds screen scenarios from the demo data. Today it can produce "sayfa-planlama-yuk", "sayfa-planlama-parsiyel", "sayfa-sofor-ekrani-sofor", "sayfa-sofor-ekrani-planli" and "rapor-guzergah-yil". `Davranislar` registers four custom pages (planlama, uetds, sofor-ekrani, toplu-fatura) and two reports (guzergah, cari-yaslandirma). Only planlama, sofor-ekrani and guzergah ever become a scenario. The U-ETDS centre, which the brand lists as one of the product's main features, never gets rendered by a scenario. Neither does the batch invoicing page or the aging report. A broken rendering path on any of them would go unnoticed by anything that walks the scenario list.

The screen tests turn the sequence into a dictionary keyed by `Ad`. So every new scenario needs a name that is unique and does not collide with the existing five. I keep the existing naming scheme. Pages are "sayfa-<page>-<variant>" with target "s:<page>". Reports are "rapor-<report>-<variant>" with target "r:<report>". The new names are "sayfa-uetds", "sayfa-uetds-eksik", "sayfa-toplu-fatura-cari" and "rapor-cari-yaslandirma". None of the existing entries changes name, target or parameters, so whatever the tests already look up still resolves the same way.

For U-ETDS I want two views. The bare centre needs no data to make sense: it shows whatever trips exist. So I yield it unconditionally, the same way the route report is yielded unconditionally, with an empty anonymous parameter object. The more interesting state is a trip that needs attention. The row colouring in `Davranislar` already treats `uetds_durum` values "eksik_bilgi" and "iptal_gerekli" as the red cases. I pick the earliest such trip by `planlanan_baslangic`, skipping cancelled trips, because the colouring also gives "iptal" trips grey before it looks at U-ETDS. If one exists, I yield "sayfa-uetds-eksik" with `sefer` set to its id.

The parameter name follows the existing pattern: the planning page takes `yuk` and the driver screen takes `sofor`, named after the table. The U-ETDS page probably narrows to a trip given `sefer`. If it ignores the parameter, the scenario still renders the centre with that trip in the data, so nothing breaks.

I considered driving the problem-trip query from `Ys.UetdsAcik`, since action 1 on trips already uses it. But that set describes which statuses still allow the U-ETDS action. It does not describe which statuses are problems. The two literal values the row colouring uses are the right definition of "needs attention" here. Writing them inline in the SQL matches how the other queries in this method hard-code 'yolda' and 'planlandi'.

For batch invoicing, the meaningful state is a customer with loads that are delivered but not yet invoiced. The POD document condition shows the load lifecycle moves from "teslim_edildi" to "faturalandi". So "teslim_edildi" is exactly the set that batch invoicing would pick up. I take the `cari_id` of the oldest such load by `yukleme_zamani`, the same ordering the planning scenario uses for waiting loads. I pass it as `cari`, again following the table-name convention for parameters. If there is no delivered load, `DegerTam` returns 0 and the scenario is skipped, the same way the driver-screen scenarios treat 0 as "no matching row".

For the aging report, I yield "rapor-cari-yaslandirma" unconditionally with empty parameters. Unlike the route report there is no obvious period to pass; aging is measured at a point in time. The report probably falls back to today when no date is given, which still needs checking, but rendering its default view is what the scenario is for.

Order matters a little, because the sequence is lazy and consumers may list scenarios in yielded order. I place U-ETDS right after the planning scenarios, which is where it sits in the workflow: a trip is planned, then notified. Batch invoicing comes after the driver screens, since invoicing follows delivery. The aging report comes after the route report, so both reports sit at the end. The existing five keep their relative order.

Edge cases follow the method's existing style. An empty database yields the three unconditional entries: "sayfa-uetds", "rapor-guzergah-yil" and "rapor-cari-yaslandirma". A load that is delivered but has a null `cari_id` would make the query return nothing useful. `DegerTam` presumably gives 0 for that, and the scenario is skipped rather than opening the page for customer 0. A trip in "eksik_bilgi" that is itself cancelled is excluded by `<> 'iptal'`, so the scenario never points at a grey row.

As an example, suppose the demo has trip 12 with `uetds_durum` "eksik_bilgi" and `durum` "planlandi", and delivered loads whose oldest belongs to customer 7. Today the method yields the five existing scenarios and nothing for either page. With the new lines it also yields "sayfa-uetds" with no parameters, and "sayfa-uetds-eksik" with sefer = 12. After the driver screens it yields "sayfa-toplu-fatura-cari" with cari = 7. At the end it yields "rapor-cari-yaslandirma". If every trip's U-ETDS record is complete and nothing is in "teslim_edildi", only the two unconditional additions appear.

The summary comment on the method lists which scenarios it produces. It would become false, so I rewrite it to name the U-ETDS, batch invoicing and aging scenarios as well. Nothing in `Davranislar` needs to change: the pages and reports are already registered, and this only adds ways to reach them. The marka, the caller in the program entry point and the test environment setup are untouched.

A test should pin down that "sayfa-uetds" and "rapor-cari-yaslandirma" are always present. With the demo data loaded, "sayfa-toplu-fatura-cari" should carry the customer of the oldest delivered load. "sayfa-uetds-eksik" should appear exactly when a non-cancelled trip is in "eksik_bilgi" or "iptal_gerekli". The test should also check that the five existing names are still produced with their current parameters and that no two names collide in the dictionary.

@@ -177,8 +177,10 @@
 
     /// <summary>
     /// Demo verisinden ekran senaryoları: bekleyen yükle ve planlı seferle
-    /// planlama, yoldaki ve planlı seferin şoförüyle şoför ekranı, son bir
-    /// yılın güzergah raporu.
+    /// planlama, U-ETDS bildirim merkezi (eksik bilgili ya da iptal gereken
+    /// sefer varsa o seferle de), yoldaki ve planlı seferin şoförüyle şoför
+    /// ekranı, teslim edilmiş yükü olan carinin toplu faturası, son bir yılın
+    /// güzergah raporu ve cari yaşlandırma raporu.
     /// </summary>
     public override IEnumerable<EkranSenaryosu> EkranSenaryolari(Uygulama app)
     {
@@ -201,6 +203,17 @@
             yield return new("sayfa-planlama-parsiyel", "s:planlama",
                 new { v = "sefer", id = seferSecimi.Id });
 
+        // U-ETDS: bildirim merkezi her zaman; ayrıca eksik bilgili ya da iptal
+        // gereken, kendisi iptal edilmemiş en erken seferle
+        yield return new("sayfa-uetds", "s:uetds", new { });
+
+        var uetdsSorunlu = app.Db.DegerTam(
+            "SELECT `id` FROM `sefer` WHERE `uetds_durum` IN ('eksik_bilgi', 'iptal_gerekli') " +
+            "AND `durum` <> 'iptal' ORDER BY `planlanan_baslangic` ASC LIMIT 1");
+        // Sorunlu sefer yoksa (0) yalnızca genel U-ETDS senaryosu kalır.
+        if (uetdsSorunlu != 0)
+            yield return new("sayfa-uetds-eksik", "s:uetds", new { sefer = uetdsSorunlu });
+
         // Şoför ekranı: yoldaki ve planlı seferin şoförü
         var aktifSefer = app.Db.DegerTam(
             "SELECT `sofor_id` FROM `sefer` WHERE `durum` = 'yolda' " +
@@ -217,8 +230,19 @@
         if (planliSefer != 0 && planliSefer != aktifSefer)
             yield return new("sayfa-sofor-ekrani-planli", "s:sofor-ekrani", new { sofor = planliSefer });
 
+        // Toplu fatura: teslim edilmiş, henüz faturalanmamış en eski yükün carisi
+        var faturaCari = app.Db.DegerTam(
+            "SELECT `cari_id` FROM `yuk` WHERE `durum` = 'teslim_edildi' " +
+            "ORDER BY `yukleme_zamani` ASC LIMIT 1");
+        // Teslim edilmiş yük yoksa (0) toplu fatura senaryosu atlanır.
+        if (faturaCari != 0)
+            yield return new("sayfa-toplu-fatura-cari", "s:toplu-fatura", new { cari = faturaCari });
+
         // Güzergah kârlılığı: son bir yıl
         yield return new("rapor-guzergah-yil", "r:guzergah",
             new { bas = Tr.TarihEkle(Tr.Bugun(), -365), bit = Tr.Bugun() });
+
+        // Cari yaşlandırma: raporun kendi varsayılanlarıyla
+        yield return new("rapor-cari-yaslandirma", "r:cari-yaslandirma", new { });
     }
 }
